Queued respawns do not survive a save. A spawn group stores only how many units are alive, so loading gives every missing unit a brand new random wait. A unit due back in minutes can be hours away again after a reload, and saving often can keep a group empty indefinitely.

Loading should bring queued respawns back with the times they had when saved. Existing saves must still load as they do now, a saved time that no longer makes sense on the game clock should get a fresh wait, and deleting a save should clear the queue too.

OnSave writes one thing, the integer under the SGCount key. The list of queued respawns, _respawnTimes, never reaches PlayerPrefs. It holds absolute times on TimeMaster's clock, kept in ascending order, and that is the group's whole knowledge of when its missing units return. When the object goes away, that knowledge goes with it.

OnLoad then has to make something up. After its spawn attempts for the saved count it loops over maxCount - count and calls QueueSpawn for each open place. QueueSpawn rolls respawnHours plus or minus respawnVariance and adds the current clock, so each missing unit starts a full wait again from the moment of loading, however long it has already waited.

Take a group with maxCount 5, respawnHours 12 and respawnVariance 6, saved at clock 100000 with 4 units alive and one respawn due at 103600. An hour is left on that entry. Loading at the same clock value today rolls a wait between 6 and 18 hours, so the unit is due somewhere between 121600 and 164800. With the queue restored, it is due at 103600, as it was before saving. Repeating the reload every few game hours today pushes the unit back each time, and that is the part that really hurts.

The first design question is whether to store absolute times or remaining waits. Remaining waits would be safe against any clock, but they would freeze the timer while the game is saved and the clock moves on elsewhere, for instance when the player visits another scene. The list is already absolute, so I store the values as they are. In the example, if the group loads again at clock 110000, the entry at 103600 is simply overdue and should fire on the next check of the queue, which is what a player who has been away that long would expect.

Absolute times have one weak spot: they mean nothing if the clock starts over. TimeMaster probably persists its own time, but that still has to be checked, and I do not want the group to depend on it. If the clock read 0 after loading, an entry at 103600 would be almost 29 hours away in a group whose longest wait is 18. So I compare each saved time with the latest moment QueueSpawn could pick right now. At clock 0 that is 64800, 103600 lies beyond it, and the entry is passed over.

For such an entry I considered clamping to the limit, but then several stale entries would all fall due at the same instant. Leaving the place open is better, because the existing loop gives it an ordinary roll. The fallback is therefore exactly what loading does now, with the usual spread. The same check covers a group whose respawnHours is set to something shorter before loading. The addon that configures groups assigns respawnHours, respawnVariance and maxCount itself, so the limit has to be computed from the current fields when the load runs and cannot be a constant. A time equal to the limit is still a valid roll, so only strictly later ones are rejected. The variance goes through Mathf.Abs, since a negative value gives the roll the same span.

Existing saves matter more than anything else here. They hold the count and nothing about a queue. I leave the SGCount key and its meaning alone and put the times under a second key built from the same prefix and name. When that key is absent, the restore step reports zero, and the loop runs from 0 to maxCount - count just as it does today.

The loop now starts at the number of restored entries, so it acts as a top-up. With maxCount 5, a count of 3 and one saved time, one entry comes back and one is rolled. I keep that top-up even when a saved queue is present and shorter than the gap. One could argue that a short queue means some units are meant to stay dead, but loading fills the group up to maxCount today, and changing that is a separate decision about respawning, not about timers.

The opposite case is a saved queue longer than the gap, which can happen if maxCount is smaller on load than it was on save. The restore takes a limit and stops there. Since the list is sorted when it is written, the entries that survive are the earliest ones, which seems the fairest choice. Without the limit, live units and queued ones together could exceed maxCount.

PlayerPrefs has no type for a list of doubles, so the times go into one string separated by semicolons. Both directions use the invariant culture, because a player whose system writes decimals with a comma must be able to read a file written under other settings. I use the round-trip format so that the double comes back unchanged. One key per entry would also work, but then a shrinking queue would leave stale keys behind, and deleting a save would need to know how many there were.

An empty queue is written as well. If I skipped the write, the times from an earlier save would stay under the key and come back on the next load although those units had long since returned. The empty text splits into a single part that does not parse, and the restore passes over anything it cannot parse, so this needs no special case. A damaged entry takes the same route and ends up as a fresh roll.

Every queued time should enter the list the same way, because spawnsQueued has to match the count and the list has to stay sorted for NextRespawnReady. I therefore split that tail of QueueSpawn into a method that takes a finished time, and let both QueueSpawn and the restore use it. spawnsQueued is public, so other code that reads it after a load sees the restored entries counted as well. QueueSpawn's own arithmetic is unchanged.

OnDeleteSave has to drop the second key together with the first, otherwise a deleted slot would leave its timers behind. Groups that share a GameObject name already overwrite each other's count, and the queue inherits that limitation because it uses the same naming. The comment in OnSave should say so. The signatures of OnSave, OnLoad and OnDeleteSave stay as they are, so the addon that forwards its prefix to them needs no change.

Tests should pin a round trip first: queue a known time, save, load into a new group at the same clock and expect the identical value. Beyond that I want a save holding only the count, which must yield maxCount - count fresh rolls; a saved time past the limit, which must be rolled again; a queue longer than the gap, which must keep only the earliest entries; an empty queue saved over a full one; and a round trip under a culture with a decimal comma. After OnDeleteSave, neither key may remain.

@@ -4,11 +4,13 @@
  * roll hits, queues a respawn time. Queued times are kept sorted, and a coroutine checks once per
  * second and spawns every one that has passed on TimeMaster's clock. Dead units report back
  * through OnSpawnDead, which frees their position and queues a replacement when respawning is
- * enabled. Saving stores only the live count; loading spawns that many and queues the rest.
+ * enabled. Saving stores the live count and the queued times; loading spawns that many, brings the
+ * queued times back and rolls a fresh time for every place still open.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 public class SpawnGroup : Conditional, ISavable 
@@ -40,6 +42,8 @@
 	/// Absolute TimeMaster times in seconds, sorted ascending so that index 0 is the next one due.
 	/// </summary>
 	private List<double> _respawnTimes = new List<double>();
+	//stands between two queued times in the saved string
+	private const char RespawnTimeSeparator = ';';
 	//the minimum radius between the player and where this spawn group can spawn
 	private float _playerNoSpawnRadius = 30;
 
@@ -119,8 +123,11 @@
 	
 	public void OnSave( string prefix )
 	{
-		// The key uses the GameObject name, so groups that share a name share one saved count.
+		// The keys use the GameObject name, so groups that share a name share one saved count and
+		// one saved queue.
 		PlayerPrefs.SetInt( prefix+name+"SGCount", _currentSpawnedCount );
+		// Written even when nothing is queued, so that times from an earlier save do not linger.
+		PlayerPrefs.SetString( RespawnTimesKey( prefix ), FormatRespawnTimes() );
 	}
 	
 	public void OnLoad( string prefix )
@@ -144,7 +151,10 @@
 				Spawn();
 			}
 			
-			for ( int i = 0; i < maxCount - count; i++ )
+			// Saved times fill the open places first. Whatever they leave open gets a fresh roll,
+			// which is every place when the save holds no queue.
+			int restored = RestoreRespawnTimes( RespawnTimesKey( prefix ), maxCount - count );
+			for ( int i = restored; i < maxCount - count; i++ )
 			{
 				QueueSpawn();
 			}
@@ -154,6 +164,7 @@
 	public void OnDeleteSave( string prefix )
 	{
 		PlayerPrefs.DeleteKey( prefix+name+"SGCount" );
+		PlayerPrefs.DeleteKey( RespawnTimesKey( prefix ) );
 	}
 
 	protected override void Start() 
@@ -293,7 +304,84 @@
 		// plus 36000 seconds.
 		float hours = respawnHours + Random.Range(-respawnVariance,respawnVariance);
 
-		_respawnTimes.Add( hours*3600+TimeMaster.seconds );
+		AddRespawnTime( hours*3600+TimeMaster.seconds );
+	}
+
+	/// <summary>
+	/// The latest time QueueSpawn could pick right now. With respawnHours 12 and variance 6, that
+	/// is now plus 64800 seconds.
+	/// </summary>
+	double LatestRespawnTime()
+	{
+		float longestHours = respawnHours + Mathf.Abs(respawnVariance);
+		return longestHours*3600+TimeMaster.seconds;
+	}
+
+	string RespawnTimesKey( string prefix )
+	{
+		return prefix+name+"SGRespawnTimes";
+	}
+
+	/// <summary>
+	/// Writes the queued times as one string, earliest first.
+	/// </summary>
+	string FormatRespawnTimes()
+	{
+		string[] parts = new string[_respawnTimes.Count];
+		for ( int i = 0; i < parts.Length; i++ )
+		{
+			// Round-trip format and invariant culture, so the same value is read back on any
+			// system.
+			parts[i] = _respawnTimes[i].ToString( "R", CultureInfo.InvariantCulture );
+		}
+
+		return string.Join( RespawnTimeSeparator.ToString(), parts );
+	}
+
+	/// <summary>
+	/// Queues at most limit of the times saved under key, earliest first, and returns how many
+	/// were queued. Times that passed in the meantime are kept and are due at once.
+	/// </summary>
+	int RestoreRespawnTimes( string key, int limit )
+	{
+		if ( !PlayerPrefs.HasKey( key ) )
+		{
+			return 0;
+		}
+
+		double latest = LatestRespawnTime();
+		int restored = 0;
+		foreach ( string part in PlayerPrefs.GetString( key ).Split( RespawnTimeSeparator ) )
+		{
+			if ( restored >= limit )
+			{
+				break;
+			}
+
+			// An empty queue is saved as empty text, which does not parse and is passed over here.
+			double time;
+			if ( !double.TryParse( part, NumberStyles.Float, CultureInfo.InvariantCulture, out time ) )
+			{
+				continue;
+			}
+
+			// Further ahead than any roll could be means that the clock or the respawn settings
+			// have changed since the save. The caller rolls a fresh time for that place.
+			if ( time > latest )
+			{
+				continue;
+			}
+
+			AddRespawnTime( time );
+			restored++;
+		}
+
+		return restored;
+	}
+
+	void AddRespawnTime( double time )
+	{
+		_respawnTimes.Add( time );
 		spawnsQueued = _respawnTimes.Count;
 		// Sorting after each add keeps the earliest time at index 0 for NextRespawnReady.
 		_respawnTimes.Sort();
